V2 and V3 work orders describe the same CallSheets columns under different names: Id and TechnicianKey against WorkOrderUID and TechnicianUID, and bare flag names against Is-prefixed ones. The code gives no way to turn one shape into the other. Any endpoint serving both versions has to copy more than twenty properties by hand, and a missed flag silently reads as 0. We need a supported conversion in both directions. It must carry the header columns and the custom fields, leave the version-specific results and standards lists empty, and never share list instances between the two objects.

Today the file holds two parallel work order DTOs. CallSheetV3DTO and CallSheetV2DTO carry the same Description attributes column for column: CallSheets.nCallSheetUID, Assets.cBarcode, CallSheets.cCallSheetNumber, the four dates, the status, the technician key and name, the two text results and eleven l-prefixed flags. The V3 summary says this outright: it "carries the same columns as CallSheetV2DTO, but keys are named UID and flags use an Is prefix". Neither class has any way to go from one to the other. Code that holds one version and must answer a client of the other has to assign each property by hand.

That hand copying is where the risk lies. The flags are plain ints with a default of 0. If a hand-written mapping forgets IsOptional2 or Cancelled, nothing fails: the target just reports 0, which looks like a valid "not set" value. The same goes for TechnicianUID against TechnicianKey, where a missed assignment leaves null. Null already means "no technician", as the V2 comment on TechnicianKey explains. Because the keys and every flag have a different name in the two versions, no reflection shortcut or name-matching copier would line them up either.

I want the mapping to live next to the types, in one place, so the name rule written in the comments becomes code. The V3 class gets a static FromV2 that takes a CallSheetV2DTO and returns a new CallSheetV3DTO, and an instance ToV2 that returns a new CallSheetV2DTO. I keep both on the V3 class on purpose. One class then holds the whole V2-to-V3 name table, and a reviewer can check both directions side by side. Splitting them, with ToV3 on V2 and ToV2 on V3, would put two copies of the same table in two places that could drift.

Another design the file invites is a single base class holding the shared columns, with the two versions deriving from it. I am not doing that. The property names differ between versions, so a base class would only share the types and not the names. It would also change the serialized member order and inheritance shape of two public contracts. The V2 comment warns that renaming anything there breaks existing clients. Explicit conversion methods add behaviour without touching a single serialized property.

Results and standards are the part I deliberately leave out. V3 carries WorkOrderStandards as List<StandardsV2DTO> and Results as List<CallSheetResultSectionsV3DTO>. V2 carries Standards as List<CallSheetStandardsDTO> and Results as List<CallSheetResultSectionsV2DTO>. Those are four distinct types defined elsewhere, and guessing at their mapping here would be wrong. Both classes already initialise these lists to empty. A converted object therefore comes out with [] for them rather than null, which matches what the list comments promise serialization will produce. The XML comments on FromV2 and ToV2 say plainly that these lists are not carried over, so a caller knows to fill them from its own data.

ExtendedData is different, because both versions use the same ExtendedDataDTO type. I copy it. I do not assign the same list reference, since then adding a custom field to the V2 object would quietly change the V3 object it came from. A small internal static helper on ExtendedDataDTO, CopyList, builds a new list with new entries carrying Field, FieldName and Value. It keeps the order and count of the source. A null entry stays null in the same position rather than being dropped, so the copy never reshuffles indices. If the source list itself is null, which a caller can cause through the public setter, the helper returns an empty list. The converted object then still follows the "always an array" rule in the ExtendedData comments.

ExtendedDataDTO is shared. The asset DTOs declare their own ExtendedData as List<ExtendedDataDTO> without an initialiser. Adding an internal static method changes nothing for them: methods are not serialized, the three properties stay as they are, and their lists are not touched. The helper is internal because it is plumbing for the conversion, not a contract for API clients.

The flags deserve care in the conversion. The existing comment stresses that they are int copies of l-prefixed columns, not bool, and that clients receive numeric values. The conversion must not normalise them. If the database holds 2 in lOOT, a V2 object with OOT = 2 must become a V3 object with IsOOT = 2, not 1. I pass every int straight through and extend that comment to say so. That way nobody later "improves" the mapping into a boolean squash.

FromV2 throws ArgumentNullException when handed null. A conversion of nothing has no sensible result, and returning an empty V3 with a default Guid key would look like a real work order with an all-zero identifier. ToV2 is an instance method, so it always has a source.

Some comments need mending. The V3 class summary, now just "V3", should point at the conversion and state what carries over. The V3 flag comment gains the pass-through note. The V2 Id comment already warns that renaming breaks V2 clients; it now also has to say that FromV2 and ToV2 depend on those names. The V2 ExtendedData comment should say that ToV2 gives it a fresh copy rather than a shared list. The WorkOrderUID summary stays accurate as written.

Take a V2 object with Id = g, TechnicianKey = null, Expedite = 1, OOT = 2, every other flag 0, ExtendedData holding one entry with Field "F1", FieldName "Serial" and Value "A7", and one result section. Today there is no way to turn it into V3 except property by property. With FromV2 the result has WorkOrderUID = g, TechnicianUID = null, IsExpedite = 1, IsOOT = 2, the other Is flags 0, and a new ExtendedData list with a new entry equal in content to the original. Results and WorkOrderStandards are empty. Changing the copy's Value to "B1" leaves the V2 entry at "A7".

In the other direction, take a V3 object whose ExtendedData was set to null, with IsClosed = 1 and ClosedDate set. ToV2 gives Closed = 1, the same ClosedDate, Id equal to WorkOrderUID, and ExtendedData as an empty list rather than null, so a V2 client still sees [] for it.

Tests should pin down a round trip: V2 to V3 and back yields equal values for every scalar property, including a non-zero, non-one flag value such as 2 and a null TechnicianKey. They should check that ExtendedData on the result is a different list instance holding different entry instances with equal Field, FieldName and Value. A null entry must survive in place, and a null source list must become an empty list. They should check that Results, Standards and WorkOrderStandards on the converted object are empty, not null, and that FromV2(null) throws ArgumentNullException. A reflection-based test counting the properties that carry a Description attribute in each class would also catch a column added to one version but not mapped.

Nothing else in the file has to change. No property is renamed, no default changes, and the serialized shape of both DTOs and of ExtendedDataDTO stays exactly as clients see it now.

@@ -5,7 +5,8 @@
 namespace Selmetra.Calibration.Api.Models.DTOs
 {
     /// <summary>
-    /// V3
+    /// V3. Convert to and from CallSheetV2DTO with FromV2 and ToV2; only the work order columns
+    /// and ExtendedData carry over, results and standards do not.
     /// </summary>
     public class CallSheetV3DTO
     {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// All Is flags below are int copies of l-prefixed columns, not bool. Clients receive
-        /// numeric values.
+        /// numeric values. FromV2 and ToV2 pass the numbers through unchanged and do not
+        /// squash them to 0 or 1.
         /// </summary>
         [Description("CallSheets.lExpedite")]
         public int IsExpedite { get; set; } // default shown in the user interface
@@ -105,6 +107,84 @@
         /// nothing is added.
         /// </summary>
         public List<ExtendedDataDTO> ExtendedData { get; set; } = new List<ExtendedDataDTO>();
+
+        /// <summary>
+        /// Builds a V3 work order from a V2 one. Id and TechnicianKey become WorkOrderUID and
+        /// TechnicianUID, and each flag gains its Is prefix with the value unchanged. ExtendedData
+        /// entries are copied. Results and WorkOrderStandards stay empty because each version
+        /// uses its own section and standard types.
+        /// </summary>
+        public static CallSheetV3DTO FromV2(CallSheetV2DTO source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return new CallSheetV3DTO
+            {
+                WorkOrderUID = source.Id,
+                Barcode = source.Barcode,
+                WorkOrderNumber = source.WorkOrderNumber,
+                OpenDate = source.OpenDate,
+                ClosedDate = source.ClosedDate,
+                ServiceDate = source.ServiceDate,
+                DueDate = source.DueDate,
+                WorkOrderStatus = source.WorkOrderStatus,
+                TechnicianUID = source.TechnicianKey,
+                TechnicianName = source.TechnicianName,
+                InitialCondition = source.InitialCondition,
+                WorkOrderResult = source.WorkOrderResult,
+                IsExpedite = source.Expedite,
+                IsISOCert = source.ISOCert,
+                IsOnSite = source.OnSite,
+                IsReturnNoMaint = source.ReturnNoMaint,
+                IsSubContracted = source.SubContracted,
+                IsOOT = source.OOT,
+                IsClosed = source.Closed,
+                IsDelayed = source.Delayed,
+                IsCancelled = source.Cancelled,
+                IsOptional1 = source.Optional1,
+                IsOptional2 = source.Optional2,
+                ExtendedData = ExtendedDataDTO.CopyList(source.ExtendedData)
+            };
+        }
+
+        /// <summary>
+        /// Builds the V2 shape of this work order for V2 clients, reversing the names used by
+        /// FromV2. ExtendedData entries are copied. Results and Standards on the V2 object stay
+        /// empty because each version uses its own section and standard types.
+        /// </summary>
+        public CallSheetV2DTO ToV2()
+        {
+            return new CallSheetV2DTO
+            {
+                Id = WorkOrderUID,
+                Barcode = Barcode,
+                WorkOrderNumber = WorkOrderNumber,
+                OpenDate = OpenDate,
+                ClosedDate = ClosedDate,
+                ServiceDate = ServiceDate,
+                DueDate = DueDate,
+                WorkOrderStatus = WorkOrderStatus,
+                TechnicianKey = TechnicianUID,
+                TechnicianName = TechnicianName,
+                InitialCondition = InitialCondition,
+                WorkOrderResult = WorkOrderResult,
+                Expedite = IsExpedite,
+                ISOCert = IsISOCert,
+                OnSite = IsOnSite,
+                ReturnNoMaint = IsReturnNoMaint,
+                SubContracted = IsSubContracted,
+                OOT = IsOOT,
+                Closed = IsClosed,
+                Delayed = IsDelayed,
+                Cancelled = IsCancelled,
+                Optional1 = IsOptional1,
+                Optional2 = IsOptional2,
+                ExtendedData = ExtendedDataDTO.CopyList(ExtendedData)
+            };
+        }
     }
 
     /// <summary>
@@ -116,6 +196,31 @@
         public string Field { get; set; }
         public string FieldName { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Copies a list of entries into a new list of new entries, keeping order and count.
+        /// A null entry stays null in its position; a null list gives an empty list.
+        /// </summary>
+        internal static List<ExtendedDataDTO> CopyList(List<ExtendedDataDTO> source)
+        {
+            var copy = new List<ExtendedDataDTO>();
+            if (source == null)
+            {
+                return copy;
+            }
+
+            foreach (var entry in source)
+            {
+                copy.Add(entry == null ? null : new ExtendedDataDTO
+                {
+                    Field = entry.Field,
+                    FieldName = entry.FieldName,
+                    Value = entry.Value
+                });
+            }
+
+            return copy;
+        }
     }
 
     /// <summary>
@@ -125,7 +230,8 @@
     {
         /// <summary>
         /// The V2 work order keeps Id and Key names and unprefixed flags. Changing names here
-        /// breaks existing V2 clients even if the columns stay the same.
+        /// breaks existing V2 clients even if the columns stay the same, and it also breaks
+        /// CallSheetV3DTO.FromV2 and ToV2, which map every V2 property by name.
         /// </summary>
         [Description("CallSheets.nCallSheetUID")]
         public Guid Id { get; set; } // Primary Key
@@ -211,7 +317,8 @@
         public List<CallSheetStandardsDTO> Standards { get; set; } = new List<CallSheetStandardsDTO>();
 
         /// <summary>
-        /// Starts empty like Results and Standards, so clients always get an array.
+        /// Starts empty like Results and Standards, so clients always get an array. A V2 object
+        /// built by CallSheetV3DTO.ToV2 gets a fresh copy of the V3 entries, never a shared list.
         /// </summary>
         public List<ExtendedDataDTO> ExtendedData { get; set; } = new List<ExtendedDataDTO>();
     }
